Opening a scene document that turns out to be broken is handled unevenly. When reading fails after a non-empty globals element has been met, the follow-up globals pass stays registered and can still apply rulers, notes or groups from a rejected document. Malformed or cut-off XML may also escape from SceneReader.Read as an exception, or even be reported as success, depending on where the damage sits.

Read should return false and log an error when the XML parser rejects the document. No failed read, whatever the cause, may leave its second globals pass waiting, and one read should schedule that pass at most once.

Read's result carries one precise meaning today: its own comment says false comes only from a "vo_error" element, and that section errors are logged while reading goes on. That leaves out a document that is not well-formed XML. Nothing around the start of the method catches a parsing exception, and the end of the walk returns true unconditionally. So a broken document either throws out of Read or, if a section reader has already caught the parser's exception, ends the walk quietly and counts as read.

The second weakness is the registration. When a non-empty globals element is met while SceneManager reports a scene loading, OnSceneLoaded is added to the items-loaded callbacks straight away. The only removal is the first line of OnSceneLoaded itself, which means the callback has to fire before it goes away. If Read fails after that point, the registration outlives the failure. Should SceneManager later report a successful load, the success check lets the callback through and it re-reads the document that was just refused. SceneManager probably signals failure in some cases, but this class should not depend on that, least of all when the failed document is an import inside a load that otherwise succeeds.

Take a document whose root holds a globals element with some content, followed by a "vo_error" element, read during a scene load. Under the present lines Read returns false and OnSceneLoaded is still registered. Under the new ones Read returns false and the registration is gone. Now replace the "vo_error" element with a closing tag that does not match the root. At present the XmlException leaves Read, again with the callback in place; afterwards the error is logged, the callback is withdrawn and the caller gets false.

I considered registering the callback only once the whole document has been read, which would make withdrawal unnecessary. That moves the registration behind the reading of the items and of any imported documents, so it could change the order in which callbacks run, or miss a load that finishes early. Keeping the registration where it is and undoing it on failure leaves the timing for healthy documents as it is. For the same reason I keep the walk intact in a private method and let Read wrap it, rather than putting cleanup beside each exit.

The wrapper catches XmlException only. Other exceptions say something different, perhaps a fault in applying a section, and they should keep reaching the caller as they do now. The withdrawal sits in a finally block guarded by the success flag, so it covers those exceptions as well as a plain false.

The swallowed case needs its own check. Once an XmlReader hits a parsing error it reports ReadState.Error and its Read method returns false, so the loop finishes as if the input had ended. Comparing ReadState at the end of the walk separates that from a normal end of file. A section that fails for some other reason, such as a value that cannot be converted, does not put the parser in that state, so the tolerant behaviour described in the comment survives for well-formed documents.

A boolean records whether the callback is registered. It spares SceneManager a removal request for something never added, and it stops a second globals element in the same document from registering twice, which a single withdrawal might not fully undo. OnSceneLoaded goes through the same unregister step, so the flag and the registration cannot drift apart, and it still happens before the success check.

For callers the signature stays put. SceneManager stores the result in readSuccess in one place and branches on a false result in another, so false is an answer it already deals with; whether it also wraps those calls to catch parsing exceptions still has to be checked. Tests should pin down the two documents above, one cut off inside the metadata element, and a well-formed one that returns true with its second pass registered exactly once.

@@ -38,6 +38,11 @@
         private SceneManager m_sceneManager;
 
         /// <summary>
+        /// True while OnSceneLoaded is registered on SceneManager for the second globals pass.
+        /// </summary>
+        private bool m_secondPassPending = false;
+
+        /// <summary>
         /// With no root item and zero offsets, rulers and notes positions are shifted by nothing.
         /// </summary>
         public SceneReader()
@@ -71,10 +76,38 @@
         }
 
         /// <summary>
-        /// Returns false only when a "vo_error" element is met; errors from the section readers are
-        /// logged and reading goes on, so true does not mean every section loaded.
+        /// Returns false when a "vo_error" element is met or the document is not well-formed XML;
+        /// a failed read also withdraws the second globals pass. Other errors from the section
+        /// readers are logged and reading goes on, so true does not mean every section loaded.
         /// </summary>
         public bool Read(DocumentHandler sceneDocument)
+        {
+            bool success = false;
+
+            try
+            {
+                success = ReadSections(sceneDocument);
+            }
+            catch (XmlException e)
+            {
+                Logger.LogError("Error while parsing scene document :\n" + e);
+            }
+            finally
+            {
+                // Also reached when another exception goes through to the caller.
+                if (!success)
+                {
+                    UnregisterSecondPass();
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Walks the document and dispatches each known section to its reader.
+        /// </summary>
+        private bool ReadSections(DocumentHandler sceneDocument)
         {
             // Tick mark used to time the sections; each logged time covers the span since the
             // previous logged section.
@@ -124,8 +157,9 @@
                         {
                             // The second pass is scheduled only while SceneManager reports a scene
                             // loading; otherwise this reader never runs it.
-                            if (m_sceneManager.IsLoadingAnyScene)
+                            if (m_sceneManager.IsLoadingAnyScene && !m_secondPassPending)
                             {
+                                m_secondPassPending = true;
                                 m_sceneManager.AddOnSceneItemsLoadedCallback(OnSceneLoaded);
                             }
 
@@ -175,7 +209,21 @@
                 }
             }
 
-            return true;
+            // A section reader may have caught the parsing exception of a broken document; the
+            // reader then stays in its error state and the loop ends as if the input were over.
+            return reader.ReadState != ReadState.Error;
+        }
+
+        /// <summary>
+        /// Removes OnSceneLoaded from SceneManager's callbacks if this reader has registered it.
+        /// </summary>
+        private void UnregisterSecondPass()
+        {
+            if (m_secondPassPending)
+            {
+                m_secondPassPending = false;
+                m_sceneManager.RemoveOnSceneItemsLoadedCallback(OnSceneLoaded);
+            }
         }
 
         /// <summary>
@@ -307,7 +355,7 @@
         /// </summary>
         private void OnSceneLoaded(bool success)
         {
-            m_sceneManager.RemoveOnSceneItemsLoadedCallback(OnSceneLoaded);
+            UnregisterSecondPass();
             if (!success)
             {
                 return;
